The HUD opacity setting wipes out the transparency the HUD was designed with. Choosing an opacity overwrites each listed image's and text's alpha outright. A half-transparent background therefore turns fully opaque at 100%, and an element hidden with zero alpha becomes visible. The designed look can never be recovered without reloading the scene. The saved opacity is also only read at startup and not applied, so the HUD shows full opacity until the player touches the slider again. The setting should scale each element's own alpha and take effect as soon as the HUD starts.

Today SetOpacity stores the value in gameHudOpacity and saves it under the "gameHudOpacity" key. It then loops over ChangeMyOpacity and ChangeMyOpacityLabels and builds a new Color for each one. The new colour keeps r, g and b and puts gameHudOpacity in as the alpha. Whatever alpha the element had in the scene is thrown away. Start reads the saved value with a default of 1, but its own comment admits the value only reaches the elements when SetOpacity runs. Both settings screens call SetOpacity from their slider, so nothing applies the saved opacity until the player opens one of them.

Here is a concrete case: a combo background drawn at alpha 0.6. With the current lines, picking 0.5 makes it 0.5. Picking 1 makes it 1.0, fully opaque. After any move of the slider, only the value 0.6 brings it back to 0.6. With the intended behaviour, 0.5 gives 0.3 and 1 gives 0.6. A white label at alpha 1 behaves the same either way: 0.5 still yields (1,1,1,0.5). Elements that were already fully opaque, which are probably most of them, see no difference.

The fix needs the designed alpha of every listed element, recorded once before the setting touches it. I plan two private float lists in the same order as the two inspector lists, and a small method that fills them from the current colours the first time it is needed. Filling them lazily, rather than only in Start, also covers a slider event that reaches SetOpacity before Start. Otherwise the loops would index into lists that do not exist yet. After the first capture the method returns at once, so later calls never record an already-scaled alpha as the base.

The loops then move into a private ApplyOpacity. It captures the bases if needed and sets each alpha to base times gameHudOpacity, keeping RGB as before. SetOpacity keeps its public signature and its order: it assigns the field, saves to PlayerPrefs, then applies. Both settings screens therefore keep working unchanged. Start loads the saved value and calls ApplyOpacity directly.

I considered calling SetOpacity from Start instead. That would write the preference back on every launch, including writing the default 1 when nothing has been saved. Keeping the write in SetOpacity and only the visual step in ApplyOpacity means reading at startup stays a pure read. The stored key and its meaning stay the same, so existing saved values keep working as a factor between 0 and 1.

Edge cases: an element designed at alpha 0 now stays invisible at every setting, where today any nonzero opacity would reveal it. That is intended. If the inspector lists change length at runtime, the captured lists would no longer match. They are serialized scene data, so I am not handling that. GameProHud reads gameHudOpacity and probably still replaces alpha on its own elements. Its behaviour is untouched, because the field keeps its name and meaning.

Several comments become false and need correcting. The header says the opacity is "applied as alpha" to the listed elements. The field summary says the same. The Start comment says the value is only applied when SetOpacity runs. The SetOpacity summary says it "replaces only its alpha". Each should describe scaling of the designed alpha, and the Start comment should say the value is applied right away.

A test should pin down three things. First, an image designed at alpha 0.6 reads 0.3 after SetOpacity(0.5). Second, it reads 0.6 again after SetOpacity(1), so the designed alpha is recoverable. Third, with a saved value of 0.5 in PlayerPrefs, a fully opaque listed label already shows alpha 0.5 once Start has run, without any call to SetOpacity. The existing checks on timeLabel text and on the surchauffe label's active state are unaffected, since neither reads colour.

@@ -3,7 +3,7 @@
  * only when gameplay code calls its update methods. Show and Hide animate the listed elements and
  * disable the canvas after the shared transition duration. A pause button or the escape key can
  * pause the player and the overheat bar. The chosen HUD opacity is saved to PlayerPrefs and
- * applied as alpha to the listed images and texts, and short feedback messages are shown for one
+ * scales the designed alpha of the listed images and texts, and short feedback messages are shown for one
  * second.
  */
 using UnityEngine;
@@ -12,8 +12,8 @@
 
 public class GameHud : Hud {
 	/// <summary>
-	/// Opacity value that is saved and applied as alpha; GameProHud reads it from here for its own
-	/// elements.
+	/// Opacity value that is saved and scales the designed alpha of this HUD's listed elements;
+	/// GameProHud reads it from here for its own elements.
 	/// </summary>
 	public float gameHudOpacity;
 
@@ -33,6 +33,10 @@
 
 	public List<Image> ChangeMyOpacity;
 	public List<Text> ChangeMyOpacityLabels;
+
+	// Alpha each listed element had in the scene, which the opacity setting scales.
+	private List<float> baseAlphas;
+	private List<float> baseLabelAlphas;
 
 	public static GameHud Instance
 	{
@@ -58,9 +62,10 @@
 	// Use this for initialization
 	void Start () {
 		myCanvas = GetComponent<Canvas>();
-		// Loads the saved opacity, or 1 if none has been saved; it is only applied to the elements
-		// when SetOpacity runs.
+		// Loads the saved opacity, or 1 if none has been saved, and applies it to the listed
+		// elements right away so the HUD matches the setting from the start.
 		gameHudOpacity = PlayerPrefs.GetFloat("gameHudOpacity",1f);
+		ApplyOpacity();
 
 		for (int i = 0; i < animated.Count; i++) {
 			animated[i].m_MoveIn.Time = ValuesManager.Instance.TransitionDuration;
@@ -136,19 +141,39 @@
 	}
 
 	/// <summary>
-	/// Saves the value first, then keeps each element's RGB and replaces only its alpha, e.g. 0.5
-	/// turns white into (1,1,1,0.5).
+	/// Saves the value first, then keeps each element's RGB and scales its designed alpha by it,
+	/// e.g. 0.5 turns white into (1,1,1,0.5) and a background at alpha 0.6 into alpha 0.3.
 	/// </summary>
 	public void SetOpacity(float o){
 		gameHudOpacity = o;
 		PlayerPrefs.SetFloat("gameHudOpacity",gameHudOpacity);
+		ApplyOpacity();
+	}
+
+	private void ApplyOpacity(){
+		CaptureBaseAlphas();
 		for(int i =0 ; i < ChangeMyOpacity.Count ; i++){
 			Color c = ChangeMyOpacity[i].color;
-			ChangeMyOpacity[i].color = new Color(c.r,c.g,c.b,gameHudOpacity);
+			ChangeMyOpacity[i].color = new Color(c.r,c.g,c.b,baseAlphas[i] * gameHudOpacity);
 		}
 		for(int i =0 ; i < ChangeMyOpacityLabels.Count ; i++){
 			Color c = ChangeMyOpacityLabels[i].color;
-			ChangeMyOpacityLabels[i].color = new Color(c.r,c.g,c.b,gameHudOpacity);
+			ChangeMyOpacityLabels[i].color = new Color(c.r,c.g,c.b,baseLabelAlphas[i] * gameHudOpacity);
+		}
+	}
+
+	// Records the alpha of every listed element once, before the setting first changes it.
+	private void CaptureBaseAlphas(){
+		if(baseAlphas != null){
+			return;
+		}
+		baseAlphas = new List<float>();
+		for(int i =0 ; i < ChangeMyOpacity.Count ; i++){
+			baseAlphas.Add(ChangeMyOpacity[i].color.a);
+		}
+		baseLabelAlphas = new List<float>();
+		for(int i =0 ; i < ChangeMyOpacityLabels.Count ; i++){
+			baseLabelAlphas.Add(ChangeMyOpacityLabels[i].color.a);
 		}
 	}
 
